Interactive tools that apply many commands need a way to return to where they began. Today the only handle on a position in the history is the command itself, and pushing further commands can merge that command away, so the position is lost.

We want callers to be able to mark the current position by name, ask how much has been applied since, return to it, or return and throw away everything after it. A marked command must not be merged into a later one. Marks end with the commands they rest on and last only for the session; saved files stay as they are.

The history knows one position, the current one. A caller who wants to come back to an earlier spot has to keep a reference to the command that was current then and ask the stack to move to it later. That works only while the command is still in the list, and nothing in the stack promises that it will be.

The clearest way to lose it is the condensing step in PushCommand. While the last command can merge with the one before it, the loop takes the last command off, folds the previous one into it, drops that previous one and appends the merged result. The previous command is gone, and so is the state that lay between the two. A tool that remembered it holds an object the stack no longer contains.

Take a stack with A applied, where a tool remembers A as its starting point. It pushes B, which can merge with A, and then C, which cannot merge with B. Under the present lines the push of C folds A into B, and the list ends up as B, C. The state after A no longer exists as a step. With a mark on A, the loop condition is false before any merge is tried, so the list becomes A, B, C and the tool can still return to A.

So I want the stack itself to own named positions. It is the only place that sees every merge, truncation and removal, and the only one that can refuse a merge because somebody still needs the step. A helper outside the stack could store references, but it could neither stop the merge nor learn that a command had been discarded.

I store the marked command rather than its list node. The merge loop removes the surviving command and appends it again, which gives it a new node, and trimming on save rebuilds the whole list. A node reference would go stale in both cases while the command is still there. A null value means the position before the first command, which matches how a null current node is already read.

Blocking the merge is the right choice over moving the mark to the merged command. The merged command ends in the later state, so a moved mark would quietly bring the tool back to the wrong place. The price is a slightly longer list: a marked command and the one after it can stay unmerged even if the mark is later taken off. With no marks set, the extra test is always false, so merging behaves as it does now.

A mark lives as long as its command. After RemoveRange, RemoveAllRedoCommands and RemoveLast, one shared routine drops every mark whose command is no longer in the list. I considered shifting such marks to the nearest surviving command, but then a name would stand for a state nobody marked. Losing it and answering false is more honest, and it also lets go of references to disposed commands.

A mark on the start needs its own thought. In RemoveAllRedoCommands, when nothing is applied, the list is emptied but the model is at the start, so a start mark stays true and is kept. Clear is different: it throws the history away without any rollback of its own, so the beginning of the next history need not be the old beginning. All marks go there, even when the list is already empty.

Saving can also shorten the live list, once the delete count goes above 49. Marks on commands that were cut are dropped by the same routine. If anything was cut, the beginning of the list is no longer the beginning that was marked, so start marks have to go too. The loop variable node tells the cases apart: it is null when every command was kept, and then start marks survive.

The marks themselves are not serialized, so the stored form of the stack does not change. They belong to a tool that is running now, and a name left over from an earlier session would have no owner. Because field initializers do not run on deserialization, the dictionary is created on first use and every reader copes with its being null.

Counting the applied commands since a mark gives a tool a cheap answer to whether it has done anything. With A, B and C applied and a mark on A, the answer is 2. If the user then undoes everything, the mark lies ahead of the current position and the answer is -1, the same as for an unknown name. Anyone who needs to tell those two apart can ask whether the name exists.

Returning to a mark goes through the existing RollTo, so it works in both directions and raises no list notification of its own. Discarding is stricter: it refuses when the mark lies ahead, because abandoning work should never execute commands. With five commands applied and a mark after the second, it rolls back, leaves two commands, keeps the mark for another attempt and raises one Remove notification. I notify only if the list really became shorter.

Two limits are worth knowing. The result of a return says where the stack stands, not whether each undo succeeded on the model. And discarding back to the start goes through the branch of RemoveAllRedoCommands that clears the list without disposing the commands, whereas discarding to a later mark disposes them; I leave that difference alone, because other callers probably rely on the branch. The list is also publicly reachable, so a command can vanish behind the stack's back; in that case the return answers false.

Tests should pin the merge case with and without a mark, since the unmarked result must remain B, C. They should also cover a push after undoing past a mark, which must drop it, a start mark surviving that same push, a range removal that includes a marked command, and Clear on an empty stack. For saving, one case that cuts commands and one that passes the delete limit without cutting any would fix the treatment of start marks.

@@ -12,6 +12,9 @@
 /// <summary>
 /// An undo/redo history held as a linked list. CurrentCommandNode is the last applied command, and
 /// null means no command is applied. Nodes after it are redo entries.
+/// Positions in the history can be marked by name as checkpoints. A checkpoint lasts as long as the
+/// command it marks stays in the stack. Checkpoints belong to the running session: they are neither
+/// saved nor taken over by a copy of the stack.
 /// </summary>
 [Serializable()]
 public class CommandStack : VPGAGraphManager.Node
@@ -63,6 +66,30 @@
     [NonSerialized]
     bool m_justDeserialized;
 
+    // Maps a checkpoint name to the command that was current when it was set. A null command stands
+    // for the position before the first command. Commands are stored instead of list nodes, because
+    // merging and saving put the same command into a new node. The dictionary is null until the
+    // first checkpoint is set, also after deserialization.
+    [NonSerialized]
+    Dictionary<string, AbstractSubObjectCommand> m_checkpoints;
+
+    /// <summary>
+    /// The names of all checkpoints, in no particular order. The result is a snapshot, so
+    /// checkpoints can be set or removed while it is enumerated.
+    /// </summary>
+    public IEnumerable<string> CheckpointNames
+    {
+        get
+        {
+            if (m_checkpoints == null)
+            {
+                return new List<string>();
+            }
+
+            return m_checkpoints.Keys.ToList();
+        }
+    }
+
     [OnDeserializing]
     void OnDeserializingInit(StreamingContext sc)
     {
@@ -115,6 +142,16 @@
         {
             Commands = null;
             Commands = newCommands;
+
+            RemoveLostCheckpoints();
+            // node is the newest command that was not kept, or null when every command was kept.
+            // Once commands are cut off, the start of the list is no longer the start that was
+            // marked.
+            if (node != null)
+            {
+                RemoveCheckpointsWhere(marked => marked == null);
+            }
+
             m_currentCommandNode = m_currentCommandNode != null ? Commands.Find(m_currentCommandNode.Value) : null;
         }
 
@@ -371,6 +408,9 @@
             Commands.Remove(currentNode);
         } while (currentNode.Value != lastCommand && nextNode != null);
 
+        // The states behind the removed commands cannot be reached any more.
+        RemoveLostCheckpoints();
+
     }
 
     /// <summary>
@@ -380,6 +420,10 @@
     public void Clear(bool shouldDisposeCommands = false)
     {
         LinkedListNode<AbstractSubObjectCommand> currentNode, nextNode;
+        // The next history may begin in a different state, so not even a checkpoint at the start
+        // stays valid.
+        m_checkpoints = null;
+
         if ((nextNode = Commands.First) == null)
         {
             return;
@@ -545,6 +589,8 @@
         if (CurrentCommandNode == null)
         {
             Commands.Clear();
+            // Checkpoints at the start survive, since the start is the current position.
+            RemoveLostCheckpoints();
             return;
         }
 
@@ -561,12 +607,15 @@
                     lastValue.Dispose();
                 }
             }
+
+            RemoveLostCheckpoints();
         }
     }
 
     public void RemoveLast()
     {
         Commands.RemoveLast();
+        RemoveLostCheckpoints();
     }
     
     /// <summary>
@@ -606,7 +655,10 @@
                 {
                     if (NextToLastCommand != null)
                     {
-                        while (lastCommand.CanMergeWithPreviousCommand(NextToLastCommand))
+                        // A command that carries a checkpoint is never merged away, since the
+                        // state right after it must stay reachable.
+                        while (!IsCheckpointed(NextToLastCommand) &&
+                            lastCommand.CanMergeWithPreviousCommand(NextToLastCommand))
                         {
                             // Takes the last command off, merges the new last command into it,
                             // removes that one as well, and appends the merged command back. Each
@@ -743,6 +795,169 @@
     }
     #endregion Public Functions
 
+    #region Checkpoints
+
+    /// <summary>
+    /// Marks the current position under the given name. If the name is already in use, its
+    /// checkpoint moves to the current position.
+    /// </summary>
+    public void SetCheckpoint(string name)
+    {
+        if (m_checkpoints == null)
+        {
+            m_checkpoints = new Dictionary<string, AbstractSubObjectCommand>();
+        }
+
+        // CurrentCommand is null when nothing is applied, which marks the start.
+        m_checkpoints[name] = CurrentCommand;
+    }
+
+    /// <summary>
+    /// Forgets a checkpoint without touching the commands. Returns false if the name is unknown.
+    /// </summary>
+    public bool RemoveCheckpoint(string name)
+    {
+        return m_checkpoints != null && m_checkpoints.Remove(name);
+    }
+
+    public bool HasCheckpoint(string name)
+    {
+        AbstractSubObjectCommand marked;
+        return TryGetCheckpoint(name, out marked);
+    }
+
+    /// <summary>
+    /// Tells whether the current position is the one marked by the checkpoint.
+    /// </summary>
+    public bool IsAtCheckpoint(string name)
+    {
+        AbstractSubObjectCommand marked;
+        return TryGetCheckpoint(name, out marked) && marked == CurrentCommand;
+    }
+
+    /// <summary>
+    /// Counts the applied commands after the checkpoint. The result is -1 if the name is unknown or
+    /// if the checkpoint lies ahead of the current position, among the redo entries.
+    /// </summary>
+    public int CommandsSinceCheckpoint(string name)
+    {
+        AbstractSubObjectCommand marked;
+        if (!TryGetCheckpoint(name, out marked))
+        {
+            return -1;
+        }
+
+        int count = 0;
+        LinkedListNode<AbstractSubObjectCommand> node = CurrentCommandNode;
+        while (node != null && node.Value != marked)
+        {
+            count++;
+            node = node.Previous;
+        }
+
+        // Running off the front of the list is a match only for a checkpoint at the start.
+        if (node == null && marked != null)
+        {
+            return -1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Undoes or executes commands until the checkpoint is the current position. Commands after it
+    /// stay in the stack as redo entries.
+    /// </summary>
+    /// <returns>
+    /// True if the stack now stands at the checkpoint. False if the name is unknown or the marked
+    /// command is no longer in the stack.
+    /// </returns>
+    public bool RollToCheckpoint(string name)
+    {
+        AbstractSubObjectCommand marked;
+        if (!TryGetCheckpoint(name, out marked))
+        {
+            return false;
+        }
+
+        RollTo(marked);
+
+        // RollTo leaves the position alone when it does not find the command, which can happen if
+        // the command list was changed from outside.
+        return IsAtCheckpoint(name);
+    }
+
+    /// <summary>
+    /// Undoes every command applied since the checkpoint and removes all commands after it,
+    /// including the redo entries. The checkpoint itself is kept, so work can start again from it.
+    /// </summary>
+    /// <returns>
+    /// False, with the stack unchanged, if the name is unknown or the checkpoint lies ahead of the
+    /// current position.
+    /// </returns>
+    public bool DiscardToCheckpoint(string name)
+    {
+        // Discarding must never execute commands, so a checkpoint among the redo entries is refused.
+        if (CommandsSinceCheckpoint(name) < 0 || !RollToCheckpoint(name))
+        {
+            return false;
+        }
+
+        int countBefore = Commands.Count;
+        RemoveAllRedoCommands();
+
+        if (Commands.Count != countBefore)
+        {
+            NotifyListChange(StackChangeType.Remove);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A found checkpoint can still yield a null command, which stands for the start.
+    /// </summary>
+    bool TryGetCheckpoint(string name, out AbstractSubObjectCommand marked)
+    {
+        marked = null;
+        return m_checkpoints != null && m_checkpoints.TryGetValue(name, out marked);
+    }
+
+    bool IsCheckpointed(AbstractSubObjectCommand command)
+    {
+        return command != null && m_checkpoints != null && m_checkpoints.ContainsValue(command);
+    }
+
+    /// <summary>
+    /// Drops the checkpoints whose command has left the stack. Checkpoints at the start have no
+    /// command and are kept.
+    /// </summary>
+    void RemoveLostCheckpoints()
+    {
+        RemoveCheckpointsWhere(marked => marked != null && !Commands.Contains(marked));
+    }
+
+    void RemoveCheckpointsWhere(Func<AbstractSubObjectCommand, bool> condition)
+    {
+        if (m_checkpoints == null)
+        {
+            return;
+        }
+
+        // The names are collected first, since a dictionary cannot be changed while enumerated.
+        List<string> names = m_checkpoints
+            .Where(checkpoint => condition(checkpoint.Value))
+            .Select(checkpoint => checkpoint.Key)
+            .ToList();
+
+        foreach (string name in names)
+        {
+            m_checkpoints.Remove(name);
+        }
+    }
+
+    #endregion Checkpoints
+
     #region Events
 
     /// <summary>
